BrowserExtensionBase does not keep attaching and detaching in balance. Replacing the view model detaches it even if it was never attached. A proxy that attaches while no view model is set hands the extension null, and the view model assigned later is never attached. A second proxy attach attaches twice, and closing the browser detaches nothing. Extensions therefore cannot rely on their own setup and cleanup. Every attach should get at most one matching detach, at the latest on close; a late view model should be attached on assignment; an extension should be able to ask whether it is attached.

The base class has two abstract hooks, AttachBrowser and DetachBrowser, which are clearly meant as a pair: one sets up, the other undoes it. They are driven from two places that know nothing of each other. The BrowserViewModel setter calls DetachBrowser, and HandleProxyAttached calls AttachBrowser. Nothing records whether an attach has taken place, so each side guesses, and the guess only holds when assignment, proxy attach and replacement come once each and in that order.

The setter's guess is that a non-null browserViewModel has been attached. Take a view model A that is assigned and then replaced by null before any proxy attaches. At present the setter sees that browserViewModel is A and calls DetachBrowser(A), although AttachBrowser(A) never ran. An extension that unsubscribes there may get away with it, but one that releases something it created in AttachBrowser works on state that does not exist. With the new code nothing is recorded as attached, so that assignment only stores null.

HandleProxyAttached makes the opposite guess, that a view model is there. Its own comment admits the value may be null, and it passes that null straight to AttachBrowser. If A is assigned afterwards, the setter stores it and leaves attaching to the next proxy attach, which may never come. So the sequence proxy attach, assign A gives AttachBrowser(null) today and nothing for A. In the new code the first step sets proxyAwaitsViewModel and calls no hook, and the assignment of A then calls AttachBrowser(A) once.

The third gap is repetition. With A assigned and the proxy attaching twice, the present line runs AttachBrowser(A) twice, and a later replacement runs DetachBrowser(A) once. An extension that subscribes to an event in the hook ends up with one handler left over. I want the second attach to give DetachBrowser(A) followed by AttachBrowser(A), and the replacement to give one more DetachBrowser(A), so two attaches meet two detaches.

The cause in all three cases is the missing record, so the centre of the change is a field, attachedViewModel, that holds the view model the extension is attached to. It is separate from browserViewModel because assigned and attached really are different states: between assignment and proxy attach the first is set and the second is not. A plain boolean would nearly do, but holding the instance guarantees that DetachBrowser receives exactly the object AttachBrowser was given, whatever browserViewModel holds by then.

For the repeated proxy attach I considered simply ignoring the second call when A is already attached. That would be quieter, but today AttachBrowser does run on each proxy attach, and an extension may well use that run to wire itself to the new proxy. Swallowing it would take away a call that extensions get now. Detaching first keeps that call and restores the balance.

I also considered attaching every new view model straight from the setter once any proxy has attached. I decide against it. When A is replaced by B, the proxy attach that was seen belonged to A, and B probably has a proxy attach of its own still to come. Attaching B early would run its setup too soon. So B waits for HandleProxyAttached as it does now, and only a proxy attach that found no view model at all is carried over to the next assignment. The flag is recomputed each time AttachCurrentBrowser runs, so it serves one assignment and is then spent.

Closing is the remaining end of the lifecycle. HandleBrowserClosed has an empty body, so an extension stays attached until somebody happens to assign another view model. I make the base implementation detach what is attached and drop a waiting proxy attach. The assigned view model stays assigned, so the property reads the same after closing, and a later proxy attach can attach it again. If the owner sets the property to null after closing, the setter finds nothing attached and DetachBrowser does not run a second time.

The order inside the two helpers matters. AttachCurrentBrowser records the view model before it calls AttachBrowser. If the hook throws halfway, the view model still counts as attached and gets its DetachBrowser later, which matches today, where the setter detaches regardless. DetachAttachedBrowser does the reverse and clears the record before calling the hook, so an extension that closes or reassigns from within DetachBrowser does not come back into the same detach. The price is that a DetachBrowser that throws is not tried again on the next assignment, whereas now it would be. I accept that, because running half of a cleanup twice is no safer.

While DetachBrowser runs from the setter, the BrowserViewModel property still returns the outgoing view model, because the assignment comes after the detach, exactly as it does at present. Likewise, when a late view model is attached from the setter, the property already returns it, just as it does when the proxy triggers the attach. Extensions that read the property inside the hooks see what they expect.

Extensions also need a way to ask. HandleActiveChanged has no tie to attaching, so an override that touches the view model there cannot know whether its setup has happened; a non-null BrowserViewModel does not prove it. A protected IsBrowserAttached answers from the same record. It is protected because it is a question the extension asks about itself, and nothing outside needs it for this purpose.

As for callers, BrowserViewModel assigns both null and itself to the extension's property, and both assignments keep compiling and keep their meaning. EnterpriseExtension overrides AttachBrowser, DetachBrowser and HandleBrowserClosed, and calls the base from the last of these, so it picks up the detach on close. What still has to be checked is whether it does anything after that base call that relies on being attached; if so, the base call should probably go last in its override.

The one group that could lose something is extensions that override HandleProxyAttached without calling the base and call AttachBrowser themselves. Their attach would go unrecorded, and the setter would no longer detach for them. I find it better to state the rule than to guess around it, so the remarks on HandleProxyAttached and HandleBrowserClosed say that overrides must call the base implementation. The hook documentation also says that the view model passed in is never null and when the counterpart runs.

A test needs only a small extension that writes each hook call to a list. It should pin down that assigning A and then null with no proxy attach records nothing; that proxy attach followed by assigning A records attach A only; that assigning A with two proxy attaches and then null records attach, detach, attach, detach, all with A; and that closing followed by null records a single detach. Replacing an attached A by B should record a detach of A and no attach of B until the proxy attaches again. One more case should let AttachBrowser throw and check that the detach still follows.

@@ -9,10 +9,24 @@
     /// <summary>
     /// An extension of the browser.
     /// </summary>
+    /// <remarks>
+    /// A view model is first assigned through the <see cref="BrowserViewModel"/> property and is attached
+    /// when the browser proxy attaches. It is detached when another view model is assigned, when the
+    /// proxy attaches again, or when the browser closes. Each attach is matched by at most one detach,
+    /// and a view model that was never attached is never detached.
+    /// </remarks>
     public abstract class BrowserExtensionBase
     {
         private BrowserViewModel browserViewModel;
 
+        // The view model that is attached right now, or null. It differs from browserViewModel
+        // between the assignment and the attaching of the proxy.
+        private BrowserViewModel attachedViewModel;
+
+        // Set when the proxy attached while no view model was assigned, so that the next one
+        // assigned is attached at once.
+        private bool proxyAwaitsViewModel;
+
         /// <summary>
         /// Creates a resolver token element.
         /// </summary>
@@ -27,11 +41,20 @@
         /// <summary>
         /// Attaches the browser view model.
         /// </summary>
+        /// <param name="browserViewModel">The view model to attach; never <see langword="null"/>.</param>
+        /// <remarks>
+        /// The view model counts as attached even if this method throws, so that
+        /// <see cref="DetachBrowser"/> can still clean up.
+        /// </remarks>
         protected abstract void AttachBrowser(BrowserViewModel browserViewModel);
 
         /// <summary>
         /// Detaches the browser view model.
         /// </summary>
+        /// <param name="browserViewModel">The view model that was passed to <see cref="AttachBrowser"/>.</param>
+        /// <remarks>
+        /// Only called for a view model that was attached, and only once for each attach.
+        /// </remarks>
         protected abstract void DetachBrowser(BrowserViewModel browserViewModel);
 
         /// <summary>
@@ -81,8 +104,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a browser view model is attached at the moment.
+        /// </summary>
+        /// <remarks>
+        /// This is already <see langword="true"/> while <see cref="AttachBrowser"/> runs, and already
+        /// <see langword="false"/> while <see cref="DetachBrowser"/> runs.
+        /// </remarks>
+        protected bool IsBrowserAttached
+        {
+            get { return attachedViewModel != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the browser view model.
         /// </summary>
+        /// <remarks>
+        /// An assigned view model is not necessarily attached; see <see cref="IsBrowserAttached"/>.
+        /// </remarks>
         public BrowserViewModel BrowserViewModel
         {
             get
@@ -96,16 +134,18 @@
                 if (value == browserViewModel)
                     return;
 
-                // Only the outgoing view model is detached here; the new one is not attached by
-                // this setter but later, when HandleProxyAttached runs.
-                if (browserViewModel != null)
+                // The outgoing view model is detached only if it was attached before.
+                this.DetachAttachedBrowser();
+
+                // Assigning null leaves the extension with no view model until a new one is set.
+                this.browserViewModel = value;
+
+                // Normally the new view model is attached later, when HandleProxyAttached runs.
+                // If the proxy attached while there was no view model, that is made up for here.
+                if (this.proxyAwaitsViewModel)
                 {
-                    this.DetachBrowser(browserViewModel);
+                    this.AttachCurrentBrowser();
                 }
-
-                // Assigning null detaches the current view model and leaves the extension with
-                // none until a new one is set.
-                this.browserViewModel = value;
             }
         }
 
@@ -113,6 +153,10 @@
         /// Handles the active changed state of the browser owner.
         /// </summary>
         /// <param name="active">The new active state.</param>
+        /// <remarks>
+        /// The active state is independent of attaching. An override that needs an attached view model
+        /// should check <see cref="IsBrowserAttached"/> first.
+        /// </remarks>
         public virtual void HandleActiveChanged(bool active)
         {
 
@@ -128,11 +172,13 @@
         /// <summary>
         /// Handles the attaching of the browser proxy.
         /// </summary>
+        /// <remarks>
+        /// Overrides must call the base implementation; otherwise the view model is neither attached
+        /// nor detached later.
+        /// </remarks>
         public virtual void HandleProxyAttached()
         {
-            // Attaches whatever view model is current when the proxy attaches, which may be null
-            // if none was set; overrides that skip the base call never attach.
-            this.AttachBrowser(this.browserViewModel);
+            this.AttachCurrentBrowser();
         }
 
         /// <summary>
@@ -166,8 +212,15 @@
         /// <summary>
         /// Handles the closing of the browser.
         /// </summary>
+        /// <remarks>
+        /// Detaches the attached view model, which stays assigned. Overrides must call the base
+        /// implementation.
+        /// </remarks>
         public virtual void HandleBrowserClosed()
         {
+            // Neither an attached view model nor a waiting proxy may outlive the browser.
+            this.proxyAwaitsViewModel = false;
+            this.DetachAttachedBrowser();
         }
 
         /// <summary>
@@ -178,5 +231,36 @@
             // By default the extension requests no action when the tab limit is exceeded.
             get { return TabsExceededAction.None; }
         }
+
+        /// <summary>
+        /// Attaches the assigned view model, or remembers that the proxy is waiting for one.
+        /// </summary>
+        private void AttachCurrentBrowser()
+        {
+            // The proxy can attach more than once; the previous attach is undone first.
+            this.DetachAttachedBrowser();
+
+            this.proxyAwaitsViewModel = this.browserViewModel == null;
+            if (this.proxyAwaitsViewModel)
+                return;
+
+            // Recorded before the call, so that a failed attach is still detached later.
+            this.attachedViewModel = this.browserViewModel;
+            this.AttachBrowser(this.attachedViewModel);
+        }
+
+        /// <summary>
+        /// Detaches the attached view model, if there is one.
+        /// </summary>
+        private void DetachAttachedBrowser()
+        {
+            if (this.attachedViewModel == null)
+                return;
+
+            // Cleared before the call, so that DetachBrowser cannot lead to a second detach.
+            BrowserViewModel outgoing = this.attachedViewModel;
+            this.attachedViewModel = null;
+            this.DetachBrowser(outgoing);
+        }
     }
 }
